The home screen buff item does not reliably tie its countdown to the buff it shows. If an item that is counting down is set up again with no buff, the old countdown keeps running and trips over the missing data. The countdown also ends when its timer runs out, not when the buff does, so the label can run below zero, or a buff with time left can be marked ended. We want setting up the item to always end the previous countdown, and each buff to end once, when its end time is reached or it is marked ended.

The item holds one piece of state, buffTimeData, and one running timer, buff_timer. The timer callbacks read the buffTimeData field each time they run, so they act on whatever the field holds at that moment and not on the buff they were started for. Most of what is wrong here follows from that, together with the fact that cancelling the previous timer happens only on one path.

That path is the branch for a buff that is present. InitPanel overwrites the field straight away, then InitBuff hides the button when the data is null and skips the rest, including buff_timer?.Cancel(). A timer from an earlier call therefore survives. On its next tick it evaluates buffTimeData.isEnd on a null reference and throws. The null case is clearly meant to be supported, since the button's visibility is set from that very comparison, and the panels do call InitPanel on an item they already hold, probably with null when there is no target buff.

Take an item set up with a buff that has 90 seconds left, then set up again ten seconds later with null. Under the present lines the button goes inactive, the 90 second timer is still alive, and its next tick dereferences null. If it ever reached completion, PlayBuff would fail too, on buffTimeData.isEnd = true. Under the new lines InitPanel stops the countdown before it touches the field, so nothing is left to tick.

The second fault is that two clocks are in play. The label is computed from buffEndTime minus the current time on each tick, but the end of the buff is decided by the timer's length, which is fixed when the timer is created. As long as both advance together nobody notices. They need not: the timer probably follows the engine's clock, which can stand still while the app is suspended or run at another rate, whereas the end time is a point in real time.

Suppose the 90 second timer has used 30 seconds and the app is then suspended for five minutes without the timer advancing. On return the remaining time is minus 240 seconds, yet the timer believes it has 60 to go. The present tick checks only isEnd, so it hands a negative span to ConvertTools.ConvertTime2 for another minute while an expired buff stays on screen. With the new tick, minus 240 is not above zero, so the buff ends on that tick.

The opposite direction matters as well. The tick reads buffEndTime afresh, so if the end time is moved 60 seconds later while the item is showing, the label follows it. The completion callback does not: after 90 seconds it calls PlayBuff and marks as ended a buff whose label says a minute remains. I want completion to ask the same question as the tick. If time is left and the buff is not marked ended, it starts a new countdown for the remainder, here 60 seconds, otherwise it ends the buff.

That restart also absorbs rounding. The remaining seconds are cast to float, and for a buff lasting days the cast can land slightly short of the real end. In that case the restarted timer is tiny and ends the buff a frame or so later, which is harmless. It cannot loop without progress, because each restart requires a positive remainder measured against real time, and that remainder shrinks unless someone extends the buff.

Then there is ending twice. When a tick finds isEnd set, it cancels the timer and calls PlayBuff, which publishes EventHomeBuffPanelRefresh. If the timer checks for completion right after the tick within the same update, the completion callback may still run despite the cancel; whether it does depends on the timer class, which still has to be checked. With my end-time check in the tick this would become more likely, because the tick and the completion tend to come due on the same frame. A second PlayBuff would publish both events again, and if the refresh had just given the item another buff, the present code would mark that one ended.

So I do not want to rely on Cancel alone. A counter, countdown_id, goes up every time a countdown is stopped; each pair of callbacks remembers the value it was started with and does nothing once it differs. PlayBuff stops the countdown before it publishes anything, so a late callback from the finished one is already out of date. In the null example the first setup leaves the counter at 2 and the callbacks holding 2, the second setup raises it to 3, and any stray callback returns.

I considered comparing the captured data object with the current field instead of using a counter. That fails when the item is set up again with the same object, which a panel refresh can plausibly do: both countdowns would look valid. A null check in the tick would silence the exception but leave the orphaned timer running and do nothing for the other cases. The counter covers them all with one comparison.

The callbacks also capture the buff they belong to, and PlayBuff receives it as a parameter. That way isEnd is always written to the buff whose countdown finished. The cancel-and-clear pair now lives in one StopCountdown method, used by InitPanel, PlayBuff, StartCountdown and OnDestroy, so the paths cannot drift apart again. InitPanel keeps its signature, so its callers need no change.

What changes from outside is timing only: the button disappears and the two events go out when the end time is reached, which may be earlier or later than the timer's original length. Hiding the button, the immediate panel refresh and the BuffChangeEvent a second later stay in their order. A buff that is already expired or marked ended when it is passed in still ends through the timer callbacks, not inside InitPanel, which avoids publishing a refresh in the middle of a panel's own setup.

Tests should pin down four things. Setting up with a buff and then with null must leave no callback that throws or publishes. A tick at or past the end time must end the buff even though the timer has time left. Completion with the end time moved later must neither set isEnd nor publish, and must keep counting. Finally, invoking the completion callback right after a tick has ended the buff must publish each event only once, including when the refresh handler has already given the item a different buff, whose isEnd must remain false.

@@ -1,9 +1,10 @@
 /*
  * Shows one active fish buff on the home screen as an icon with a countdown label, and opens a
  * buff info popup when clicked. InitPanel supplies the buff data, finds the child elements and
- * starts a timer that runs until the buff's end time, refreshing the label on each tick. When the
- * timer completes, or a tick finds the buff already marked ended, the button is hidden and refresh
- * events are published. The timer is cancelled when the object is destroyed.
+ * starts a timer that refreshes the label on each tick. The buff's end time decides when the
+ * countdown is over, not the length of the timer: once that time is reached, or the buff is found
+ * marked ended, the button is hidden and refresh events are published, once per countdown. The
+ * timer is cancelled when InitPanel is called again and when the object is destroyed.
  */
 using GameCore;
 using TMPro;
@@ -18,6 +19,10 @@
     private Image buff_icon;
 
     private GameCore.Timer buff_timer;
+
+    // Goes up whenever a countdown is stopped, so callbacks of an older countdown can tell that
+    // they are out of date.
+    private int countdown_id;
     
     FishBuffTimeData buffTimeData;
 
@@ -40,6 +45,8 @@
     /// </summary>
     public void InitPanel(FishBuffTimeData buffTimeData, string iconName)
     {
+        // The previous countdown belongs to the previous data, also when the new data is null.
+        StopCountdown();
         this.buffTimeData = buffTimeData;
         buff_time = transform.Find("Ani_Container/text_time").GetComponent<TMP_Text>();
         buff_icon = transform.Find("Ani_Container/icon").GetComponent<Image>();
@@ -54,12 +61,14 @@
     }
 
     /// <summary>
-    /// Marks the buff ended and hides the button. It publishes the panel refresh immediately and
-    /// BuffChangeEvent one second later.
+    /// Stops the countdown, marks endedBuff ended and hides the button. It publishes the panel
+    /// refresh immediately and BuffChangeEvent one second later.
     /// </summary>
-    private async void PlayBuff()
+    private async void PlayBuff(FishBuffTimeData endedBuff)
     {
-        buffTimeData.isEnd = true;
+        // Stopped before publishing, because a refresh may set this item up with another buff.
+        StopCountdown();
+        endedBuff.isEnd = true;
         btn_buff.gameObject.SetActive(false);
         
         GContext.Publish(new EventHomeBuffPanelRefresh());
@@ -78,7 +87,8 @@
             Init();
         }
         
-        // Null buffTimeData hides the button and starts no timer.
+        // Null buffTimeData hides the button and starts no timer; InitPanel has already stopped
+        // the previous one.
         btn_buff.gameObject.SetActive(buffTimeData != null);
 
         if (buffTimeData != null)
@@ -94,29 +104,7 @@
                 GContext.container.Resolve<IUIService>().SetImageSprite(buff_icon, iconName);
             }
 
-            // Remaining time is the end time minus the current offset UTC time; for example, 90 s
-            // left gives a 90 s timer whose completion calls PlayBuff. Any earlier timer is
-            // cancelled first, so re-initializing does not leave two timers running.
-            var time = (buffTimeData.buffEndTime - ZZTimeHelper.UtcNow().UtcNowOffset());
-            buff_timer?.Cancel();
-
-            double timeSpan = time.TotalSeconds;
-            buff_timer = this.AttachTimer((float) timeSpan, () =>
-            {
-                PlayBuff();
-            },(elapsed) =>
-            {
-                // If isEnd was set elsewhere, the next tick cancels the timer and ends the buff
-                // early.
-                if (buffTimeData.isEnd)
-                {
-                    buff_timer?.Cancel();
-                    PlayBuff();
-                    return;
-                }
-                var sub = buffTimeData.buffEndTime - ZZTimeHelper.UtcNow().UtcNowOffset();
-                buff_time.text = ConvertTools.ConvertTime2(sub);
-            });
+            StartCountdown(buffTimeData);
 
         }
         
@@ -124,10 +112,58 @@
         
     }
     
+    /// <summary>
+    /// Counts down to the end time of shownBuff; for example, 90 s left gives a 90 s timer. The
+    /// end time is read again on every callback, since the timer can run ahead of it or behind it.
+    /// </summary>
+    private void StartCountdown(FishBuffTimeData shownBuff)
+    {
+        StopCountdown();
+        int id = countdown_id;
+
+        var time = shownBuff.buffEndTime - ZZTimeHelper.UtcNow().UtcNowOffset();
+        buff_timer = this.AttachTimer((float) time.TotalSeconds, () =>
+        {
+            if (id != countdown_id)
+            {
+                return;
+            }
+            var left = shownBuff.buffEndTime - ZZTimeHelper.UtcNow().UtcNowOffset();
+            if (!shownBuff.isEnd && left.TotalSeconds > 0)
+            {
+                // The timer ran out before the buff did: count down the rest.
+                StartCountdown(shownBuff);
+                return;
+            }
+            PlayBuff(shownBuff);
+        },(elapsed) =>
+        {
+            if (id != countdown_id)
+            {
+                return;
+            }
+            // Ends the buff if isEnd was set elsewhere or the end time passed before the timer
+            // completed.
+            var sub = shownBuff.buffEndTime - ZZTimeHelper.UtcNow().UtcNowOffset();
+            if (shownBuff.isEnd || sub.TotalSeconds <= 0)
+            {
+                PlayBuff(shownBuff);
+                return;
+            }
+            buff_time.text = ConvertTools.ConvertTime2(sub);
+        });
+    }
+
+    private void StopCountdown()
+    {
+        countdown_id++;
+        buff_timer?.Cancel();
+        buff_timer = null;
+    }
+
     private void OnDestroy()
     {
         // Stops the timer callbacks once the object is destroyed.
-        buff_timer?.Cancel();
-        buff_timer = null;
+        StopCountdown();
     }
 }
